Several checks in the spell tests are bare conditions: the first Fireball being gone, the ball having burst after 0.6 s, the charged Sky Splitter cast taking at least 9999, and the Frost Lance push being faster than 5 units/s. When one of these fails, xUnit only reports that the condition was false. It does not say where the ball was, what health or timers the enemy had, or which upgrade flags were on in the static PlayerStats. That last point matters because a section that fails leaves its flag set for later tests. Failures should report these values so they can be diagnosed without rerunning.

Most assertions in this file already explain themselves when they fail. `Assert.Equal` and `Assert.InRange` print the expected value or range next to the actual one. The four `Assert.True` calls are the exception. `Assert.True(first == null)` in the click test, `Assert.True(ball == null)` in the flight test, `Assert.True(giant.health < 100000 - 9999)` in the Sky Splitter section and `Assert.True(enemy.GetComponent<Rigidbody>().velocity.z > 5)` in the Frost Lance test each pass nothing but a boolean. A failure then reads only as "expected True, actual False". That is the least useful output possible, and these conditions depend on timing and physics, which is exactly where a number is needed.

The header comment names the second cause. PlayerStats is static, so the tests switch flags off again between sections by hand. If an assertion fails in the middle of a section, for example while `isNapalm` or `isSkySplitter` is still true, the line that resets the flag never runs. Later tests in the same process then start with that upgrade active. Their failures look unrelated to the one that actually went wrong. A failure message that lists the current levels and flags makes such leftovers obvious at once.

So I want two small helpers next to `Count`. The first, `Stats()`, returns one line with the three spell levels, `defensiveSpell`, and the six upgrade flags this file touches: napalm, pyromaniac, killer shock, sky splitter, snowflake spears and blizzard ballet. These are the same PlayerStats fields the tests already write, so reading them adds no new dependency. The second, `State(EnemyController)`, reports an enemy's `health`, `burnTime`, `stunTime`, `slowTime` and its transform position. Those four fields are the ones the assertions already read. The position comes from the component's transform, which is available because the file already uses `enemy.gameObject` and `GetComponent` on enemies.

Another option is to rewrite the bare conditions as `Assert.Equal` or `Assert.InRange` and let xUnit print the values. For the health check, `InRange` with a large upper bound would work, but it changes how the check is phrased. It also still says nothing about the flags, and "no longer null" has no equivalent form at all. Passing a user message to `Assert.True` keeps every condition exactly as it is and only adds text. That respects the rule that no check may be loosened. It also fits how the file is written: the checks stay where they are and the comments stay as they are.

I must not touch destroyed Unity objects while building the messages. C# evaluates the message argument before `Assert.True` runs. In the passing case of the flight test, `ball` is a destroyed Transform, so reading `ball.position` there could throw. For that reason the flight message is built in a local first. The local holds an empty string when `ball == null` and describes position and velocity only when the ball is still alive. The enemy passed to `State` in that test is `near`, which should have 69 health at that point and therefore still exists. The first Fireball in the click test is only compared, never dereferenced. Its message uses `Count("Fireball(Clone)")` instead, which counts balls in play and does not touch the possibly dead object.

In the Sky Splitter section, the message reads `spells.skySplitterCharge` at the moment the assertion is evaluated. This is right after the second cast, which is the value the following `Assert.Equal(0, ...)` checks. If the big hit did not happen, knowing whether the charge was reset, or perhaps moved on to 1, shows whether the upgrade fired at all. Together with `State(giant)` and `Stats()`, the message also shows whether `isSkySplitter` was actually true and whether the thunderbolt level was 10.

For the Frost Lance push, I keep the velocity in a local `push` and assert on `push.z > 5`. This is the same condition on the same value. The message prints the whole vector, so a push that went sideways or upward is recognisable immediately. The enemy's state is also printed, and it should show a slow time of 0 at level 3.

Here is an example. Suppose the Sky Splitter cast only deals the ordinary 15 a second time, so the giant sits at 99970. Today the output is "Assert.True() Failure" with no more detail. With the message, the output names health 99970, the current charge, and `sky splitter True, thunderbolt 10`, or `sky splitter False` if an earlier section had left things in a different state. A second example: suppose the ball has not burst after 0.6 s because it was spawned off the path. Today the failure is again just False. With the message, the output gives the ball's position and velocity, the near enemy's health of 100, and `fireball 3`.

Some edge cases need attention. The messages are evaluated even when the tests pass, so they must not have side effects. `Count` and field reads have none, and `Stats()` only reads fields. Enemies that the tests destroy with `Object.Destroy` are never passed to `State` after their destruction. All four messages sit at points where the enemy concerned is still in play. The header comment currently says nothing about failure output, so I extend it to explain that bare conditions carry the enemy state and the PlayerStats snapshot, and why the snapshot matters.

Nothing outside this file changes. The two helpers are private statics of `SpellTests` and do not clash with anything in `GameTest` that the file uses: `Count`, `Find`, `Spawn`, `Do` and `EmptyFloor`. The test names, the values asserted and the order of actions all stay the same.

As for pinning this down, the existing tests remain the tests. What the change guarantees is that each of the four conditions still holds under exactly the same circumstances. That follows directly from leaving the boolean expressions unchanged. The only new requirement on a passing run is that building the messages does not throw, and the guard on `ball` covers that for the one destroyed object involved.

This gives the file better failure output in all the places where it was weakest, and it adds or relaxes no expectations.

@@ -3,7 +3,9 @@
  * spell levels and upgrade flags into the static PlayerStats, builds the floor through Floor and
  * places melee enemies with Spawn. It then drives input and time through Do and asserts on enemy
  * health, status timers, spawned objects, played sounds and cooldown icons. Because PlayerStats is
- * static, flags are switched off again between sections that must not see them.
+ * static, flags are switched off again between sections that must not see them. Checks that are
+ * plain conditions carry a message with the enemy's state and the current PlayerStats, so a failure
+ * shows the values involved and any flag left on by an earlier section that failed before its reset.
  */
 using Example;
 using UnityEngine;
@@ -37,6 +39,26 @@
         /// Matches exact names, so spawned copies must be looked up with their "(Clone)" suffix.
         /// </summary>
         static int Count(string name) { return Count(g => g.name == name); }
+
+        /// <summary>
+        /// The spell levels and upgrade flags now in PlayerStats, for failure messages. Since
+        /// PlayerStats is static, a flag left on by a failed section shows up here.
+        /// </summary>
+        static string Stats()
+        {
+            return $"fireball {PlayerStats.fireballLevel}, thunderbolt {PlayerStats.thunderboltLevel}, " +
+                $"frost lance {PlayerStats.frostLanceLevel}, defensive {PlayerStats.defensiveSpell}; " +
+                $"napalm {PlayerStats.isNapalm}, pyromaniac {PlayerStats.isPyromaniac}, " +
+                $"killer shock {PlayerStats.isKillerShock}, sky splitter {PlayerStats.isSkySplitter}, " +
+                $"snowflake spears {PlayerStats.isSnowflakeSpears}, blizzard ballet {PlayerStats.isBlizzardBallet}";
+        }
+
+        /// <summary>An enemy's health, status timers and position, for failure messages.</summary>
+        static string State(EnemyController enemy)
+        {
+            return $"health {enemy.health}, burn {enemy.burnTime}, stun {enemy.stunTime}, " +
+                $"slow {enemy.slowTime}, at {enemy.transform.position}";
+        }
 
         [Fact]
         public void LeftClickCastsTheSelectedSpellAndEAndQCycle()
@@ -53,7 +75,8 @@
             // destroyed.
             Do("wait 0.6", "mouse 0");
             Assert.Equal(1, Count("Fireball(Clone)"));
-            Assert.True(first == null);
+            Assert.True(first == null,
+                $"the first Fireball still exists 1.1 s after its cast, with {Count("Fireball(Clone)")} in play; {Stats()}");
 
             // The order runs Fireball, Thunderbolt, Frost Lance: E steps forward, two Q presses go
             // back through Fireball and wrap to Frost Lance, and E wraps forward to Fireball.
@@ -87,7 +110,9 @@
             Assert.InRange(ball.position.z, 0.08f, 0.5f);
             Assert.Equal(20f, ball.GetComponent<Rigidbody>().velocity.z, 2);
             Do("wait 0.6");
-            Assert.True(ball == null);
+            // Only a ball that is still alive is read, since the message is built even on success.
+            string flight = ball == null ? "" : $" at {ball.position} moving {ball.GetComponent<Rigidbody>().velocity}";
+            Assert.True(ball == null, $"the Fireball is still in flight after 0.6 s{flight}; near enemy {State(near)}; {Stats()}");
             // At level 3 both enemies in range lose 31 of their starting 100 health.
             Assert.Equal(100 - 31, near.health);
             Assert.Equal(100 - 31, beside.health);
@@ -193,7 +218,8 @@
             Do("key E", "mouse 0");
             Assert.Equal(100000 - 15, giant.health);
             Do("wait 0.4", "mouse 0");
-            Assert.True(giant.health < 100000 - 9999);
+            Assert.True(giant.health < 100000 - 9999,
+                $"the charged cast left the giant at {State(giant)}, charge {spells.skySplitterCharge}; {Stats()}");
             Assert.Equal(0, spells.skySplitterCharge);
 
             PlayerStats.isSkySplitter = false;
@@ -222,7 +248,8 @@
             Assert.Equal(100 - 24, enemy.health);
             // Level 3 deals 24 once, pushes the enemy forward faster than 5 units/s without
             // slowing it, plays three Frost Lance sounds within 0.1 s and is gone after 0.7 s.
-            Assert.True(enemy.GetComponent<Rigidbody>().velocity.z > 5);
+            Vector3 push = enemy.GetComponent<Rigidbody>().velocity;
+            Assert.True(push.z > 5, $"the lance pushed the enemy at only {push}; {State(enemy)}; {Stats()}");
             Assert.Equal(0f, enemy.slowTime);
             Do("wait 0.1");
             Assert.Equal(new[] { "Frost Lance", "Frost Lance", "Frost Lance" }, AudioSource.Played);
